ShowHelp throws FileNotFoundException when Config was given a full path, even if the help file exists there, and the program does configure help that way. The search in the Windows Help folder is just as unreliable, because the directory used may not be the Windows directory at all. Help files should be found by full path, in the startup folder, or in the real Windows Help folder, and F1 should open the file that was found. When none is found, the control's help settings must stay untouched. Calling any ShowHelp overload before Config should give the localized message.

The existence check in ShowHelp(Control) builds two paths by gluing a folder, a backslash and the provider's HelpNamespace together. That only makes sense when HelpNamespace is a bare file name. Config stores whatever it receives, and nothing there says which form is expected beyond a valid .chm file.

The program calls Config with Application.StartupPath followed by a backslash and a file name, which is already a complete path. Say the startup path is C:\Tools and the configured value is C:\Tools\cleanup.chm. The first probe is then C:\Tools\C:\Tools\cleanup.chm, which cannot exist. The second probe puts another folder in front of the same full path and fails too. The result is a FileNotFoundException with message 10042 while the file sits exactly where it was said to be.

The second probe has its own defect, in GetWinDir. It walks all environment variables, keeps those whose value contains "win", splits the value at semicolons and returns the first part whose last backslash has an index below 4. A part with no backslash gives -1, and that passes as well. An OS variable holding Windows_NT therefore qualifies, and the probe becomes Windows_NT\Help\cleanup.chm, a relative path that depends on the current directory.

A search path does no better. With a value of C:\Perl;C:\Windows\system32 the text "win" is present, and the first part, C:\Perl, has its last backslash at index 2, so it is returned as the Windows directory. Which variable is met first depends on the enumeration order, which I should not rely on. The method can give the right answer, but only by luck.

I want one place that turns the configured value into a file that really exists. PrepareInstance takes the provider from CreateInstance, tries a rooted value as it stands, then tries the startup folder and the Help folder below the Windows directory, in the order used today. The first hit becomes the provider's HelpNamespace; no hit throws the same FileNotFoundException with the same message. With C:\Tools\cleanup.chm present, the first test succeeds and that path is used. With plain cleanup.chm in the same startup folder, the folder search yields C:\Tools\cleanup.chm.

The alternative the code suggests is to make callers pass only a bare name, or to strip the directory inside Config. The first breaks a call that is perfectly reasonable. The second quietly ignores a directory the caller chose and could pick up a different file of the same name. Accepting both forms is the compatible choice, so I also spell them out in the parameter documentation of Config.

Writing the located path back into HelpNamespace matters because the present check and the later F1 press are only loosely connected. The check may succeed in the Windows Help folder while the provider still holds only a bare name, leaving it to the platform to find the file again. Once the provider holds the full path, F1 uses the file that passed the check.

That assignment means HelpNamespace can no longer serve as the record of what was configured. If it did, a file located once in the startup folder and later removed would never be looked for in the Windows Help folder. So I keep the configured value in its own field, _helpfile, and every call searches from it afresh. Config sets it right beside the new provider, before the null and empty check.

The position of that assignment is deliberate. Today a rejected Config call still leaves a new provider with no help file set, so a later ShowHelp ends in FileNotFoundException. If _helpfile were set only for valid names, an older name would survive and ShowHelp would suddenly succeed after a failed configuration. With null or an empty string in the field, File.Exists is false for the value itself and for both folder paths that end in a backslash, so the outcome stays the same.

The rooted test asks File.Exists first and Path.IsPathRooted second. File.Exists answers false for null and for malformed names, whereas IsPathRooted can throw on invalid characters on some framework versions, and I do not want a new exception type from a lookup. The rooted condition is still needed: without it, a bare cleanup.chm would match a file in the current directory, which is not a place this class searches on purpose.

The overloads have a related ordering problem. They store the keyword, navigator or help string on the control and only then call ShowHelp(ControlName), which may throw. A caller that catches the exception is left with a control carrying half of a help setup. Calling ShowHelp(ControlName) first solves this without any rollback, because it throws before it touches the control. The later setters do not switch help off again, so on success the control ends with the same keyword, navigator and string as today.

There is a small gain for the call without extra arguments. At present its condition dereferences _helpprov directly, so using it before Config gives a bare NullReferenceException, while the other overloads reach CreateInstance and its localized text 10040. Going through CreateInstance everywhere gives the same exception type with the helpful message in all cases. The field's comment needs to say so.

For the Windows directory I read the windir variable, which the system defines for this purpose, and fall back to the parent of Environment.SystemDirectory if a process starts without it. C:\Windows\system32 then gives C:\Windows. Trimming a trailing backslash keeps the promise in the return documentation, which says backspace where it means backslash. Environment.SpecialFolder might look tidier, but its Windows member only exists in newer framework versions, and this code probably targets an older one. With the enumeration gone, System.Collections has no remaining purpose in the file.

Tests should pin down a full path outside the startup folder, a bare name in the startup folder, and a name that exists nowhere. For the last, each overload should throw FileNotFoundException and the control's previous keyword and navigator should still be in place. I would also cover ShowHelp before Config and ShowHelp after a rejected Config. The Windows Help folder is awkward to write to in a test, so that branch is probably best checked by hand, ideally with a PATH that contains a short directory such as C:\Perl.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Windows.Forms;
 using System.IO;
 using Evrefen.Common;
@@ -14,10 +13,15 @@
 	internal class ApplicationHelp
 	{
 		/// <summary>
-		/// Set only by Config; every ShowHelp overload dereferences it, so Config must run first or
-		/// a NullReferenceException follows.
+		/// Set only by Config; every ShowHelp overload needs it, so Config must run first or
+		/// a NullReferenceException with a localized message follows.
 		/// </summary>
 		private static HelpProvider _helpprov;
+		/// <summary>
+		/// The helpfile exactly as it was passed to Config. The HelpNamespace of the provider is
+		/// replaced by the located path, so the configured value is kept here for later searches.
+		/// </summary>
+		private static string _helpfile;
 		/// <summary>
 		/// Creates a HelpProvider instance.
 		/// </summary>
@@ -39,12 +43,15 @@
 		/// Configurate the application.
 		/// This method must called before you call ShowHelp method.
 		/// </summary>
-		/// <param name="HelpFile">A valid .chm helpfile.<br>The parameter must not be null.</br></param>
+		/// <param name="HelpFile">A valid .chm helpfile, either a full path or a file name that is
+		/// searched in the startup folder and in the Help folder of the windows directory.
+		/// <br>The parameter must not be null.</br></param>
 		internal static void Config(string HelpFile)
 		{
 			// A new provider replaces any earlier one, so help settings made on controls through
 			// the old provider are not carried over.
 			_helpprov=new HelpProvider();
+			_helpfile=HelpFile;
 			
 			// Both null and empty file names are rejected, although the provider has already been
 			// replaced at this point.
@@ -63,82 +70,84 @@
 		/// <param name="ControlName">The control for which Help should be shown.</param>
 		internal static void ShowHelp(Control ControlName)
 		{
-			// The help file name is probed relative to the startup folder first, then under the
-			// Help folder of the directory GetWinDir returns.
-			if (File.Exists(Application.StartupPath + "\\" + _helpprov.HelpNamespace) || File.Exists(GetWinDir() + "\\Help\\" + _helpprov.HelpNamespace))
-			{
-				// Help is only enabled for the control here; the file opens when the user presses
-				// F1 on it.
-				CreateInstance().SetShowHelp(ControlName,true);
-			}
-			else
-			{
-				throw new FileNotFoundException(Language.GetString(10042));
-			}
+			// Help is only enabled for the control here; the file opens when the user presses
+			// F1 on it. A missing file throws before the control is touched.
+			PrepareInstance().SetShowHelp(ControlName,true);
 		}
 		/// <summary>
 		/// Show the Helpfile
 		/// </summary>
 		internal static void ShowHelp(Control ControlName,string KeyWord)
 		{
-			// The keyword is stored before the existence check, so it stays set even when the file
-			// is not found.
+			// ShowHelp goes first in every overload: it throws when the file is not found, and the
+			// control then keeps the help settings it had.
+			ShowHelp(ControlName);
 			CreateInstance().SetHelpKeyword(ControlName,KeyWord);
-			ShowHelp(ControlName);
 		}
 		/// <summary>
 		/// Show the Helpfile
 		/// </summary>
 		internal static void ShowHelp(Control ControlName,HelpNavigator Navigator)
 		{
+			ShowHelp(ControlName);
 			CreateInstance().SetHelpNavigator(ControlName,Navigator);
-			ShowHelp(ControlName);
 		}
 		/// <summary>
 		/// Show the Helpfile
 		/// </summary>
 		internal static void ShowHelp(Control ControlName,string KeyWord,HelpNavigator Navigator)
 		{
+			ShowHelp(ControlName);
 			CreateInstance().SetHelpKeyword(ControlName,KeyWord);
 			CreateInstance().SetHelpNavigator(ControlName,Navigator);
-			ShowHelp(ControlName);
 		}
 		/// <summary>
 		/// Show the Helpfile
 		/// </summary>
 		internal static void ShowHelp(Control ControlName,string HelpSttring,string KeyWord,HelpNavigator Navigator)
 		{
+			ShowHelp(ControlName);
 			CreateInstance().SetHelpString(ControlName,HelpSttring);
 			CreateInstance().SetHelpKeyword(ControlName,KeyWord);
 			CreateInstance().SetHelpNavigator(ControlName,Navigator);
-			ShowHelp(ControlName);
+		}
+		/// <summary>
+		/// Locates the configured helpfile and points the provider at it.
+		/// </summary>
+		/// <returns>The configured HelpProvider, set to the file that was found.</returns>
+		private static HelpProvider PrepareInstance()
+		{
+			HelpProvider provider=CreateInstance();
+			// A full path is used as it stands. File.Exists is asked first because it returns
+			// false for null and malformed names, where IsPathRooted may throw.
+			if (File.Exists(_helpfile) && Path.IsPathRooted(_helpfile))
+			{
+				provider.HelpNamespace=_helpfile;
+				return provider;
+			}
+			foreach (string folder in new string[] {Application.StartupPath,GetWinDir() + "\\Help"})
+			{
+				if (File.Exists(folder + "\\" + _helpfile))
+				{
+					provider.HelpNamespace=folder + "\\" + _helpfile;
+					return provider;
+				}
+			}
+			throw new FileNotFoundException(Language.GetString(10042));
 		}
 		/// <summary>
 		/// Read the windows directory.
 		/// </summary>
-		/// <returns>The windows directory without trailing backspace.</returns>
+		/// <returns>The windows directory without trailing backslash.</returns>
 		private static string GetWinDir()
 		{
-			// Scans every environment variable whose value contains "win" and returns the first
-			// semicolon-separated part whose last backslash lies before index 4, so a short path
-			// qualifies.
-			string[] array=null;
-			foreach (DictionaryEntry item in Environment.GetEnvironmentVariables())
+			string windir=Environment.GetEnvironmentVariable("windir");
+			if (windir==null || windir=="")
 			{
-				if (item.Value.ToString().ToLower().IndexOf("win")!=-1)
-				{
-					array=item.Value.ToString().Split(';');
-					foreach (string item2 in array)
-					{
-						if (item2.LastIndexOf("\\")<4)
-						{
-							return item2;
-						}
-					}
-				}
+				// The system directory lies directly below the windows directory.
+				windir=Path.GetDirectoryName(Environment.SystemDirectory);
 			}
-			// An empty result makes the second probe path start at "\Help\".
-			return "";
+			return windir.TrimEnd('\\');
 		}
 	}
 }
